The client can only ever be given one game server address. If that server does not answer, the player is stuck: nothing tries anywhere else, and a setting that lists two servers fails to parse. The GAME_SERVER setting and server.txt should accept several addresses separated by commas. The client should try them in the listed order and move on when one has not connected within about five seconds. Game messages sent while it is still looking must reach the server it ends up on, in order. A setting with a single address must behave as it does now.

Connect takes the setting as exactly one address. It splits the text on a colon, writes the dotted parts and then the port into one ByteArray, and clears the dispatcher manager before adding that single entry. The call to getDispatcher_Ran that follows therefore has one candidate whenever a setting is present. One CSocket is created and told to connect, and Update does nothing afterwards except poll that socket. If the server is down, IsConnected keeps answering false and the client has no second place to go.

Listing two servers does not help today. Take a value with two addresses joined by a comma, with ports 7000 and 7001. Splitting on the colon gives three parts, and the second one starts with "7000," and runs on into the next server's address. int.Parse rejects that with a FormatException, so Connect throws before it creates a socket. The same value should instead give two entries, the first with port 7000 and the second with port 7001.

The comma is a safe separator because no value that works today can contain one: every piece that is used goes through int.Parse, which refuses it. int.Parse does accept whitespace around a number, so a space or a line break after the comma needs no handling of its own. A single address yields one entry built from the same bytes, so existing settings keep their meaning.

I parse the whole list up front, inside Connect. Parsing each address only when its turn comes would let a typo in the second one hide until the first server fails, and then surface as an exception out of Update. Parsing early means a malformed address anywhere in the list fails in Connect, which is where a malformed address fails now. An empty entry, such as one left by a trailing comma, counts as malformed too.

The obvious alternative is to add every address to m_kDispatcher and let getDispatcher_Ran choose. That spreads players over the servers, but it does not rescue anyone whose draw is a dead one, and a second draw could return the same entry. I would rather keep the untried addresses in a queue and give the dispatcher manager one at a time. The listed order then carries meaning, with the preferred server first and the fallbacks behind it, and no address is tried twice. With no setting at all the queue is empty and the manager is left as it is, just as today.

The only sign of progress used here is isConnected, so a failed attempt has to be recognised by time. Five seconds seems a fair wait: long enough for a slow mobile link, short enough that a player does not give up. I measure it with Environment.TickCount and not the wall clock, because a phone may correct its clock while the game is starting. The subtraction also survives the counter wrapping: a start of 2147482648 and a later reading of -2147479648 differ by 5000.

Update is the natural place for the check, since it already visits the socket each frame. With an attempt started at tick 1000, an Update at 5999 sees 4999 milliseconds and leaves it alone, while one at 6000 sees 5000, releases the socket and starts on the next address. The connected case is tested first, so a game that was paused for a minute and wakes with a live connection does not throw it away.

Once a connection is seen, the remaining addresses are dropped. Moving to another server after a session has begun is a different matter, because the player would probably have to sign in again and the services would carry on with counters from the old server. This change is only about getting the first connection. The last address is also never abandoned, so a list of one keeps its single open-ended attempt.

Trying several servers creates a new problem for SendGameMessage, which hands its packet to m_kSocket straight away. If that socket is later released because its server stayed silent, the packet most likely goes with it. So while a move to another server is still possible and there is no connection, the finished packet is kept in a list. The service is still chosen and addPacket still called at the moment of the call, so packets are built in the order the game asks for them.

Order also matters when the held packets go out. Suppose a message is held during the first attempt and another is sent while the last server is being tried. The queue is empty by then, and a check on the queue alone would send the second message ahead of the first. The condition therefore also holds a packet whenever earlier ones are still waiting. With a single address both collections are empty after Connect, so every message goes directly to the socket as it does now.

Callers do not necessarily let Update run between connecting and sending. The network tests wait for IsConnected in a sleep loop and then send. SendGameMessage must therefore deliver anything held before its own packet when it finds the connection up, and not rely on Update having done so. Both paths share one helper that drops the untried addresses, sends the held packets and empties the list. Running it on every connected frame costs next to nothing.

Disconnect needs care as well. It releases the socket but leaves the field set, so Update keeps visiting it. Without clearing the queue, a player who leaves during the first attempt would be connected to the second server a few seconds later. Disconnect therefore empties both the queue and the held packets, whether or not a socket exists. Connect empties them too, so a fresh call starts from the current setting and never delivers messages meant for an earlier try.

Two things about CSocket still have to be checked. I assume that connect returns at once and reports an unreachable server by staying unconnected, not by throwing; the test's wait loop after Connect suggests as much. I also assume that release is safe on a socket that never connected, which Disconnect can already ask of it. Nothing changes for the connect manager, whose isConnected passes on IsConnected and so simply stays false until some server answers.

A test should list a silent address first and a listening one second, run Update past the wait, and assert that the connection comes up. It should send two messages before that and check that the second server receives both in order. Further cases should pin down that a malformed second address throws from Connect, that Disconnect during the first attempt prevents any later connection, and that a single address is still being tried after the five seconds have passed.

@@ -6,11 +6,17 @@
 /// <summary>
 /// The client's connection to the game server: one CSocket to the dispatcher's address, a CService
 /// for each service number, packets polled each Update and handed out one at a time through
-/// GetNCMessage. The address is read from the GAME_SERVER setting ("ip:port"), else from
-/// StreamingAssets/server.txt.
+/// GetNCMessage. The addresses are read from the GAME_SERVER setting ("ip:port", or several of
+/// them separated by commas), else from StreamingAssets/server.txt. They are tried in that order
+/// until one connects.
 /// </summary>
 public class NetBase : MonoBehaviour
 {
+    /// <summary>
+    /// How long a server may take to connect before the next one is tried, in milliseconds.
+    /// </summary>
+    private const int CONNECT_WAIT_MS = 5000;
+
     private static Dictionary<short, MsgBase> m_dicClientMessage = new Dictionary<short, MsgBase>();
 
     private CSocket m_kSocket;
@@ -22,6 +28,11 @@
     private bool m_bResolvePacket = true;
     private bool m_bMainServiceAuth;
     private string m_szAuthKey = string.Empty;
+    // Addresses not tried yet; empty once a server has connected.
+    private Queue<ByteArray> m_queServer = new Queue<ByteArray>();
+    // Packets sent while the current server may still be given up for the next.
+    private List<ByteArray> m_lstHeldPacket = new List<ByteArray>();
+    private int m_iConnectStart;
 
     /// <summary>
     /// Registers the shared NetProtocol instance that messages of its type are decoded into.
@@ -31,9 +42,15 @@
         m_dicClientMessage[msg.m_sType] = msg;
     }
 
+    /// <summary>
+    /// Starts connecting to the first server of the setting; Update moves on to the next one when
+    /// it does not answer. Every address is parsed here, so a malformed one fails at once.
+    /// </summary>
     public void Connect(int iMainService, int iGameService)
     {
         m_kConnectManager = new ConnectManagerAndroid(this);
+        m_queServer.Clear();
+        m_lstHeldPacket.Clear();
         string szServer = Environment.GetEnvironmentVariable("GAME_SERVER");
         string szSetting = Path.Combine(Application.streamingAssetsPath, "server.txt");
         if (string.IsNullOrEmpty(szServer) && File.Exists(szSetting))
@@ -42,33 +59,58 @@
         }
         if (!string.IsNullOrEmpty(szServer))
         {
-            string[] arParts = szServer.Split(':');
-            ByteArray kAddr = new ByteArray();
-            foreach (string szPart in arParts[0].Split('.'))
+            foreach (string szAddr in szServer.Split(','))
             {
-                kAddr.writeByte(int.Parse(szPart));
+                m_queServer.Enqueue(ParseServer(szAddr));
             }
-            kAddr.writeBytes(ByteArray.writeInt(int.Parse(arParts[1]), 2));
+        }
+
+        ConnectNextServer();
+        m_kMainService = AddService(iMainService);
+    }
+
+    public CService AddService(int iService)
+    {
+        if (!m_dicService.ContainsKey(iService))
+        {
+            m_dicService.Add(iService, new CService(iService));
+        }
+        if (null != m_kMainService)
+        {
+            m_kGameService = m_dicService[iService];
+        }
+        return m_dicService[iService];
+    }
+
+    /// <summary>
+    /// Turns "ip:port" into the form that the dispatcher manager takes.
+    /// </summary>
+    private static ByteArray ParseServer(string szAddr)
+    {
+        string[] arParts = szAddr.Split(':');
+        ByteArray kAddr = new ByteArray();
+        foreach (string szPart in arParts[0].Split('.'))
+        {
+            kAddr.writeByte(int.Parse(szPart));
+        }
+        kAddr.writeBytes(ByteArray.writeInt(int.Parse(arParts[1]), 2));
+        return kAddr;
+    }
+
+    /// <summary>
+    /// Opens a new socket to the next untried server, or to the dispatcher manager's own choice
+    /// when the setting names none.
+    /// </summary>
+    private void ConnectNextServer()
+    {
+        if (m_queServer.Count > 0)
+        {
             m_kDispatcher.clear();
-            m_kDispatcher.addDispatcher(kAddr);
-        }
-
+            m_kDispatcher.addDispatcher(m_queServer.Dequeue());
+        }
         m_kSocket = new CSocket();
+        m_iConnectStart = Environment.TickCount;
         m_kSocket.connect(m_kDispatcher.getDispatcher_Ran());
-        m_kMainService = AddService(iMainService);
-    }
-
-    public CService AddService(int iService)
-    {
-        if (!m_dicService.ContainsKey(iService))
-        {
-            m_dicService.Add(iService, new CService(iService));
-        }
-        if (null != m_kMainService)
-        {
-            m_kGameService = m_dicService[iService];
-        }
-        return m_dicService[iService];
     }
 
     public bool IsConnected()
@@ -106,7 +148,8 @@
     }
 
     /// <summary>
-    /// Sends through the game service once it is added, else through the main service.
+    /// Sends through the game service once it is added, else through the main service. While
+    /// another server may still be tried, the packet is held until one has connected.
     /// </summary>
     public void SendGameMessage(MsgBase msg)
     {
@@ -117,7 +160,17 @@
         ByteArray kPayload = new ByteArray();
         msg.Write(kPayload);
         CService kService = m_kGameService ?? m_kMainService;
-        m_kSocket.send(kService.addPacket(kPayload));
+        ByteArray kPacket = kService.addPacket(kPayload);
+        if (IsConnected())
+        {
+            SettleOnServer();
+        }
+        else if (m_queServer.Count > 0 || m_lstHeldPacket.Count > 0)
+        {
+            m_lstHeldPacket.Add(kPacket);
+            return;
+        }
+        m_kSocket.send(kPacket);
     }
 
     /// <summary>
@@ -153,16 +206,42 @@
         return msg;
     }
 
+    /// <summary>
+    /// Keeps the server that has connected: forgets the untried ones and sends the held packets
+    /// in the order they came.
+    /// </summary>
+    private void SettleOnServer()
+    {
+        m_queServer.Clear();
+        foreach (ByteArray kPacket in m_lstHeldPacket)
+        {
+            m_kSocket.send(kPacket);
+        }
+        m_lstHeldPacket.Clear();
+    }
+
     void Update()
     {
         if (null != m_kSocket)
         {
+            if (m_kSocket.isConnected())
+            {
+                SettleOnServer();
+            }
+            else if (m_queServer.Count > 0 && Environment.TickCount - m_iConnectStart >= CONNECT_WAIT_MS)
+            {
+                Debug.LogWarning("[NetBase] server did not answer, trying the next one");
+                m_kSocket.release();
+                ConnectNextServer();
+            }
             m_kSocket.onSocketRev();
         }
     }
 
     public void Disconnect()
     {
+        m_queServer.Clear();
+        m_lstHeldPacket.Clear();
         if (null != m_kSocket)
         {
             m_kSocket.release();
